The layout editor decides on its own whether the column options appear: every items layout gets them, every other layout does not. A screen that hosts the editor has no supported way to offer an items layout without letting the user change its columns, and hiding the group from outside is undone the next time the layout is applied.

Let the host switch the column options off for items layouts, including while a layout is already shown. They stay on by default, other layouts never gain them, and the spacing group keeps following the layout kind alone.

The apply step inside ShowLayout works out one boolean, show, from whether the layout is an ItemsDocumentLayout. That single value drives the visibility of both groupColumns and groupMiscSpace, and the same type test is repeated to decide whether the column check boxes are removed from or added to groupColumns.Panel. Nothing else feeds the decision, so the layout kind is the only input and a host has no say in it.

A host could try to set the group's visibility itself, assuming it can reach the group at all. That does not last. The step is attached to HandleCreated as well as run directly, so any recreated window handle runs it again, and it sets groupColumns.Visible back to true for an items layout. The choice therefore has to live where the step can read it each time it runs.

I want a plain boolean property on the control, ShowColumnOptions, true by default. A second parameter on ShowLayout is the obvious alternative, but it fits less well. The choice belongs to the screen that hosts the editor and not to each layout, and a host that changes its mind would have to show the layout again just to pass a different flag. DocumentLayoutControl constructs the editor in its own setup with a parameterless constructor, and a property suits that style. A DefaultValue attribute keeps the designer from writing the setting out when it is still true, which is why System.ComponentModel comes in.

Inside the step I split the old boolean in two. isItems carries the type test, and showColumns is isItems combined with the option. groupColumns follows showColumns, while groupMiscSpace follows isItems. The second group is switched together with the columns today only because both depend on the layout kind. Its name speaks of space, not columns, so switching the column options off should not take it away.

The check boxes need the same treatment as the group. Hiding the group alone would leave the twelve check boxes in the panel, and bm.Fill(this) runs over the control afterwards. The present code takes the boxes out for layouts that have no columns and does not rely on hiding, so I follow that and use showColumns for both the removing and the adding branch. With the boxes out of the panel, the binding manager probably does not touch the column values of the layout, which is what a host wants when it hides them. How the manager finds its controls still has to be checked.

The presence test on chkPrintProductCode stays as the marker for the whole set. It still makes repeated runs harmless: when showColumns is false and the marker is already gone, neither branch runs, and when it is true and the marker is present, neither runs either. The comment beside it says that the set moves only when the layout kind changes, which stops being true, so it has to speak of the option too. The comment at the top of the file needs the same correction.

Take an items layout with the host wanting no columns. Under the present lines show is true, so groupColumns and groupMiscSpace are both visible and the twelve boxes are in the panel after the step. With ShowColumnOptions set to false, isItems is true and showColumns is false: groupMiscSpace is visible, groupColumns is hidden, and the boxes are removed if the marker is there. With the option left at true, showColumns equals the old show and the outcome is the one we have today.

Now take a null layout, or any layout that is not an items layout. Today show is false, both groups are hidden and the boxes are removed if present. Under the new lines isItems is false, so showColumns is false whatever the option says, and the outcome is identical. The option can only take column options away from items layouts and can never give them to a layout that has no columns.

Switching while a layout is on screen is the part that needs some care. Putting the boxes back without filling them would show stale or empty states, so the setter has to run the whole step, fill included, and not just the visibility part. The step is a local delegate today, so I keep a reference to it in a field once it is attached, and the setter invokes that. Because the lambda reads the field behind the property when it runs, a later HandleCreated honours the current choice as well.

Running the step again refills the controls, so I do not want to do it needlessly. The setter returns early when the value is unchanged, and it runs the step only when one has been stored and EditingObject is an items layout. For other layouts the result would be the same, so the option is just remembered for the next ShowLayout. If the binding manager holds input that has not reached the layout yet, a switch could probably drop it, just as a recreated handle could now. The property's comment says that the layout is applied again, so a host knows what to expect.

Each ShowLayout call attaches another handler, and I leave that alone. Handlers run in the order they are attached, so the layout shown last is still applied last, and the stored reference always belongs to that one. Cleaning this up is a separate matter and the option does not depend on it.

A test should pin down the default first: an items layout with the option untouched shows both groups and has chkPrintProductCode in the panel. Then, with the option off, groupColumns is hidden, the marker is gone and groupMiscSpace is still shown. Switching back on while the layout is displayed should bring the boxes back filled from the layout. A non-items layout with the option on must still show no columns, and forcing a new handle with the option off must not bring them back. Since Visible also depends on the parents, such tests need the control on a visible form.

@@ -1,13 +1,16 @@
 /*
  * Shows a document layout for editing. ShowLayout turns the column options on for items layouts
- * and off for any other layout. It then binds the layout as the editing object and refreshes the
- * based-on selector and the binding manager. The same apply step runs at once and again each time
- * the window handle is created, so a recreated handle gets the layout applied again. The view
+ * and off for any other layout. A host can switch them off for items layouts too, by setting
+ * ShowColumnOptions to false. ShowLayout then binds the layout as the editing object and refreshes
+ * the based-on selector and the binding manager. The same apply step runs at once and again each
+ * time the window handle is created, so a recreated handle gets the layout applied again. It also
+ * runs when ShowColumnOptions changes while an items layout is shown. The view
  * interfaces are implemented explicitly by passing through to the matching Control properties.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alrato.Ff.App.Logic;
 using Alrato.Ff.App.Logic.Settings;
@@ -47,6 +50,37 @@
             set { Visible = value; }
         }
 
+        private bool showColumnOptions = true;
+
+        // The apply step of the layout shown last, or null before the first ShowLayout.
+        private EventHandler applyShownLayout;
+
+        /// <summary>
+        /// Whether the column options are offered for items layouts. Other layouts never show
+        /// them, whatever the value. Changing it while an items layout is shown applies that
+        /// layout again, so the controls are refilled from it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowColumnOptions
+        {
+            get { return showColumnOptions; }
+            set
+            {
+                if (showColumnOptions == value)
+                {
+                    return;
+                }
+                showColumnOptions = value;
+
+                // Only an items layout looks different after the change. For any other layout the
+                // value is just kept for the next ShowLayout.
+                if (applyShownLayout != null && EditingObject as ItemsDocumentLayout != null)
+                {
+                    applyShownLayout(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public void ShowLayout(DocumentLayout layout)
         {
             // Reading Handle forces the window handle to be created now, so the handler below
@@ -60,14 +94,18 @@
                 EnableBindingManager = false;
                 // A null layout counts as a non-items layout, so the groups are hidden and the
                 // column check boxes are removed.
-                bool show = layout as ItemsDocumentLayout != null;
-                groupColumns.Visible = show;
-                groupMiscSpace.Visible = show;
+                bool isItems = layout as ItemsDocumentLayout != null;
+                // The option is read on every run, so a recreated handle follows its current
+                // value. The spacing group depends on the layout kind alone.
+                bool showColumns = isItems && showColumnOptions;
+                groupColumns.Visible = showColumns;
+                groupMiscSpace.Visible = isItems;
 
                 // chkPrintProductCode marks the whole set of twelve check boxes. Its presence
                 // decides whether they are removed or added, so the set moves only when the layout
-                // kind changes. Repeated calls with the same kind leave the panel as it is.
-                if (layout as ItemsDocumentLayout == null && groupColumns.Panel.Controls.Contains(chkPrintProductCode))
+                // kind or ShowColumnOptions changes the outcome. Repeated calls with the same
+                // outcome leave the panel as it is.
+                if (!showColumns && groupColumns.Panel.Controls.Contains(chkPrintProductCode))
                 {
                     groupColumns.Panel.Controls.Remove(chkPrintProductCode);
                     groupColumns.Panel.Controls.Remove(chkPrintProductPosition);
@@ -82,7 +120,7 @@
                     groupColumns.Panel.Controls.Remove(chkPrintDate);
                     groupColumns.Panel.Controls.Remove(chkHandleDate);
                 }
-                else if (layout as ItemsDocumentLayout != null && !groupColumns.Panel.Controls.Contains(chkPrintProductCode))
+                else if (showColumns && !groupColumns.Panel.Controls.Contains(chkPrintProductCode))
                 {
                     groupColumns.Panel.Controls.Add(chkPrintProductCode);
                     groupColumns.Panel.Controls.Add(chkPrintProductPosition);
@@ -113,6 +151,8 @@
                 }
             };
             HandleCreated += apply;
+            // Kept so that ShowColumnOptions can run the step again for this layout.
+            applyShownLayout = apply;
             apply(this, EventArgs.Empty);
         }
 
